The account repository contract mixes several jobs in one long list. The profit-and-loss and balance-sheet queries are split between two distant spots, with the same remark about ids written twice. The operations on the account tree are scattered in the same way. Code that needs only one of these families has to depend on the whole repository, and so does any test stand-in for it.

Each family should be declared in one place and be usable on its own. The full repository contract must still offer every method with the same signature, so current callers and the existing implementation need no change.

The contract is one flat interface, and two families of methods in it are torn apart. GetProfitAndLossAccounts, GetBalanceSheetAccounts and GetBalanceSheetAccountIds sit together, but their fourth member, GetProfitAndLossAccountIds, comes much later, after the inventory default account ids. Someone reading the first group would reasonably conclude that ids are available for the balance-sheet side only.

The tree has the same trouble. GetChildren, GetPreviousHeaderAccount and GetPreviousAccount stand next to each other, while GetAccountTreeSummary and UpdateOpeningBalances close the interface. UpdateOpeningBalances takes an IAccountHierarchy and applies one amount to each account in it, so it belongs with the methods that deal with parents and children. The separation also produces duplicated text: the two id methods carry the same summary, differing only in the name of the side.

The cause is that the interface has no structure beyond declaration order, so a new method lands wherever there is room. Moving the lines closer together would help a reader today, but nothing would hold the grouping in place, and a consumer would still have to take the whole repository. I prefer to give each family its own small interface and let IAccountRepository inherit both. The grouping then has a name, and a class that only asks about statement sides can say so in its constructor.

I considered folding the four statement-side methods into two that take a side as a parameter. That would remove more declarations, but it changes the signatures that callers and the implementation use, and it needs a new type just to replace a method name that is already clear. I also considered splitting off the reference checks, but they already stand side by side at the top of IAccountRepository, so neither the scattering nor the repeated text applies to them. Two new interfaces are enough for the problem at hand.

IAccountStatementSideQueries gets the four profit-and-loss and balance-sheet methods, accounts first and then ids for each side. Its summary says once that the id forms give only the ids, which replaces the two separate remarks. The cost is that an editor tooltip on a single id method no longer shows that sentence, but the method name and the IEnumerable<int> return type already say it. IAccountTreeOperations gets the five tree methods, and UpdateOpeningBalances keeps its own summary there because its effect is not obvious from its name alone. I call it operations rather than queries because that one method writes.

For callers nothing moves. The account service calls AccountRepository.GetBalanceSheetAccountIds((IUnitOfWork)ds). At present the compiler finds that method on IAccountRepository itself; afterwards it finds the same signature on an inherited interface, with the same argument and the same IEnumerable<int> result. The same goes for AccountRepository.GetChildren((IUnitOfWork)ds, accountId): for an accountId of 7, the same implementation method receives 7 both before and after, since only the declaring interface differs.

The implementing class lists IAccountRepository among its bases and provides its methods publicly, GetPreviousAccount and GetProfitAndLossAccountIds among them. A public method satisfies an inherited interface member exactly as it satisfies a direct one, so the class needs no change and automatically implements both smaller interfaces as well. The one form that would stop compiling is an explicit implementation written as IAccountRepository.GetChildren, because that syntax must name the interface that declares the member. The implementation probably contains none, but a build of the solution settles it.

Inheriting from several interfaces brings one more risk: if two unrelated bases declare the same method with the same parameters, a call through the derived interface becomes ambiguous. The two new interfaces share no method name with each other. IRepository<ISAPIAccount> is the other base, and its members still have to be checked against the nine moved names. A generic repository probably has nothing called GetChildren or GetProfitAndLossAccounts. I leave GetItemsById and GetAllItems where they are for this very reason, since those names are the ones a generic base might also use.

Reflection is where a difference can be noticed. typeof(IAccountRepository).GetMethod("GetChildren") returns the method today and will return null, because reflection on an interface type does not include members inherited from other interfaces. Ordinary calls and interface-based mocks are not affected by this. Projects compiled against the contract should be rebuilt along with it, as the declaring type of the nine methods changes.

The header comment has to follow. It currently describes the side lists and the tree walk as parts of one contract, so I reword it to say which interface each comes from, and keep its statement that UpdateOpeningBalances changes an account and its parents by one amount. The opening remark that every method except GetNewAccountBankDetail takes a unit of work remains true, because all nine moved methods keep their uow parameter as the first one.

There is no runtime logic here, so the main check is that the solution builds untouched. A small test could still pin the intent: assign the concrete repository to a variable of each new type, and confirm that GetProfitAndLossAccountIds gives the same ids through IAccountStatementSideQueries as through IAccountRepository. The gain shows in hand-written fakes as well. A fake for a class that needs only balance-sheet ids must implement the entire repository now, generic base included, and will need just four methods once that class asks for the smaller interface.

@@ -1,11 +1,12 @@
 /*
  * Repository contract for the chart of accounts; every method declared here except
  * GetNewAccountBankDetail takes the unit of work it runs in. It answers reference checks against
- * profit splits and bank feed accounts and rules, gives lists filtered by type, subtype, foreign
- * currency and profit-and-loss or balance-sheet side, walks the tree through children and the
- * previous account or header by identifier, and tests whether an account is postable or a header.
- * UpdateOpeningBalances works with IAccountHierarchy to change an account and its parents by one
- * amount.
+ * profit splits and bank feed accounts and rules, gives lists filtered by type, subtype and
+ * foreign currency, and tests whether an account is postable or a header.
+ * The profit-and-loss and balance-sheet lists come from IAccountStatementSideQueries. The walk
+ * through children and the previous account or header by identifier comes from
+ * IAccountTreeOperations, as does UpdateOpeningBalances, which works with IAccountHierarchy to
+ * change an account and its parents by one amount.
  */
 using VALNEVIK.Huxley.API.ValueObjects;
 using VALNEVIK.Huxley.API.Entities;
@@ -16,7 +17,38 @@
 
 namespace VALNEVIK.Huxley.BusinessLayer.API.Repositories
 {
-    public interface IAccountRepository : IRepository<ISAPIAccount>
+    /// <summary>
+    /// Lists the accounts on the profit-and-loss side and on the balance-sheet side. The id forms
+    /// give only the ids, not the accounts.
+    /// </summary>
+    public interface IAccountStatementSideQueries
+    {
+        IEnumerable<IAccount> GetProfitAndLossAccounts(IUnitOfWork uow);
+
+        IEnumerable<int> GetProfitAndLossAccountIds(IUnitOfWork uow);
+
+        IEnumerable<IAccount> GetBalanceSheetAccounts(IUnitOfWork uow);
+
+        IEnumerable<int> GetBalanceSheetAccountIds(IUnitOfWork uow);
+    }
+
+    /// <summary>Walks the account tree and updates opening balances along it.</summary>
+    public interface IAccountTreeOperations
+    {
+        IEnumerable<IAccount> GetChildren(IUnitOfWork uow, int accountId);
+
+        IAccount GetPreviousHeaderAccount(IUnitOfWork uow, AccountType type, string identifier);
+
+        IAccount GetPreviousAccount(IUnitOfWork uow, AccountType type, string identifier);
+
+        IEnumerable<IAccountTreeNodeSummary> GetAccountTreeSummary(IUnitOfWork uow);
+
+        /// <summary>Adds the amount to the opening balance of each account of the hierarchy.</summary>
+        void UpdateOpeningBalances(IUnitOfWork uow, IAccountHierarchy hierarchy, decimal amount);
+    }
+
+    public interface IAccountRepository
+        : IRepository<ISAPIAccount>, IAccountStatementSideQueries, IAccountTreeOperations
     {
         bool IsAccountReferencedByProfitSplit(IUnitOfWork uow, int accountId);
 
@@ -37,21 +69,6 @@
         IEnumerable<ISAPIAccount> GetAccountsBySubAccountTypes(IUnitOfWork uow, IEnumerable<SubAccountType> types);
 
         IEnumerable<IAccount> GetForeignCurrencyAccounts(IUnitOfWork uow);
-
-        IEnumerable<IAccount> GetProfitAndLossAccounts(IUnitOfWork uow);
-
-        IEnumerable<IAccount> GetBalanceSheetAccounts(IUnitOfWork uow);
-
-        /// <summary>
-        /// Gives only the ids of the balance-sheet accounts, not the accounts.
-        /// </summary>
-        IEnumerable<int> GetBalanceSheetAccountIds(IUnitOfWork uow);
-
-        IEnumerable<IAccount> GetChildren(IUnitOfWork uow, int accountId);
-
-        IAccount GetPreviousHeaderAccount(IUnitOfWork uow, AccountType type, string identifier);
-
-        IAccount GetPreviousAccount(IUnitOfWork uow, AccountType type, string identifier);
 
         /// <summary>
         /// Needs no unit of work, unlike every other call declared here.
@@ -85,15 +102,5 @@
         IAccount GetAccountByIdentifier(IUnitOfWork uow, string identifier);
 
         IInventoryItemDefaultAccountIds GetInventoryItemDefaultAccountIds(IUnitOfWork uow);
-
-        /// <summary>
-        /// Gives only the ids of the profit-and-loss accounts, not the accounts.
-        /// </summary>
-        IEnumerable<int> GetProfitAndLossAccountIds(IUnitOfWork uow);
-
-        IEnumerable<IAccountTreeNodeSummary> GetAccountTreeSummary(IUnitOfWork uow);
-
-        /// <summary>Adds the amount to the opening balance of each account of the hierarchy.</summary>
-        void UpdateOpeningBalances(IUnitOfWork uow, IAccountHierarchy hierarchy, decimal amount);
     }
 }
